The game scene spreads each level over six parallel arrays on PlayerData: names, good and best times, time of day, drone spawn times and drone limits. The sun and palette settings are spread the same way over the time-of-day arrays. A comment warns that a new level needs an entry in every array, and nothing enforces it. One forgotten entry leaves arrays of different lengths that fail only when that level is played. Each level and each part of the day should be described once, with every array built from that one description, and the scene contents left exactly as they are.

The game scene builder fills PlayerData with several per-level arrays. levelScores is sized with a literal 2. levelNames, levelGood, levelBest and levelTODs are written as array literals. droneSpawnTimes and maxDroneCounters are two more literals a few lines further down, after teamColors and flightHeight. The comment over them says that Base indexes droneSpawnTimes and maxDroneCounters by levelLoaded, so every per-level array needs an entry for a new level. The comment is the only safeguard. Nothing ties the literal 2 in levelScores to the number of names, and nothing ties the good time of the second level to its name except its position in a separate literal.

The time-of-day block has the same weakness. sunAngles, sunIntensities, sunColors, ambientColors, the shared colour array for foam, trails, fonts, GUI and radar, and skyboxes are six arrays of three entries each. The comment says they share one index order. The colour arrays are built with Colors from a flat run of floats, so the dusk ambient colour, for example, sits as values four to six in a nine-value list. Changing one part of the day means counting positions in five separate lines.

The player starts are smaller but similar. playerStartPositions and playerStartRotations are sized with a literal 6, and vehicleCounts holds six values. The only thing linking the three lengths is the comment about six starts.

I want each level and each part of the day written as one row, in one table, with every array on PlayerData and TimeOfDayManager read out of that table. The tables live in the scene builder because it is the only place the values exist. The consumers keep receiving plain arrays, so nothing outside this builder has to change.

For levels I add a small struct, LevelRow, with a name, good and best times, a TimeOfDayManager.Type, a drone spawn time and a drone limit. A static readonly LevelRows table holds two rows: "Boot Camp" with 300, 150, Day, 45 and 1, and "Night Raid" with 240, 120, Night, 30 and 2. Those are the columns of the current literals read across. For the day I add DayRow, with a sun angle, a sun intensity and three colours: sun, ambient and the tint that feeds the five shared arrays. Its three rows reproduce the current values in their current order. The first row is V(50, 30, 0) at intensity 1, a sun of (1, 1, 0.95), an ambient of (0.4, 0.4, 0.4) and a white tint. The second is V(8, 250, 0) at 0.7 with (1, 0.6, 0.3), (0.35, 0.25, 0.2) and (1, 0.9, 0.8). The third is V(60, 30, 0) at 0.2 with (0.4, 0.5, 0.8), (0.1, 0.1, 0.2) and (0.8, 0.9, 1).

To turn a table into arrays I add a generic Column helper. It takes the rows and a selector, builds an array of the same length and fills it in row order. It sits next to Clips. Rows need one colour at a time, and Colors only takes a flat list, so I also add Rgb, which returns a single colour with alpha 1. Colors then builds each entry through Rgb, so its results stay exactly the same. It still drops leftover values, and teamColors still comes out as three opaque colours.

I considered the other route the file suggests: keep the literals and add a check that every per-level array has the same length. That would catch a mismatch only at build time, and it still leaves values whose meaning depends on their position in a list. With rows, a mismatch cannot be written at all. The values that belong together also read together, which the flat Colors calls never allowed.

With the tables in place, levelScores becomes new float[LevelRows.Length]. For today's table that is still a zeroed array of two floats. levelNames comes out as { "Boot Camp", "Night Raid" }, levelGood as { 300, 240 }, levelBest as { 150, 120 }, levelTODs as { Day, Night }, droneSpawnTimes as { 45, 30 } and maxDroneCounters as { 1, 2 }. These are the same contents and lengths the literals give now, so Base indexing by levelLoaded sees no difference. I keep the assignment order on PlayerData as it is: the level arrays first, then teamColors and flightHeight, then the two drone arrays. That way nothing that might depend on that order shifts. The comment over the block is rewritten, because it no longer has to warn about parallel arrays.

Two details in the day block must not change. The foam, trail, font, GUI and radar arrays are one shared Color[] instance today, because of the chained assignment. I keep the chain and give it a single Column(DayRows, d => d.tint), so the five fields still hold the same array object. The skyboxes are three separate new Material(Shader.Find("Skybox")) objects today. Selecting a new material per row in Column still creates one fresh material per entry rather than sharing one. The sun angles come out as the same three vectors. The intensities come out as { 1, 0.7f, 0.2f }. The sun and ambient colours match what Colors produced, down to alpha 1.

For the player starts I move the vehicleCounts literal above the two start arrays and size both from pd.vehicleCounts.Length. With { 2, 2, 2, 2, 2, 3 } both are still six long. This relies on vehicleCounts being a plain readable array field on PlayerData, which is probably how the other two fields are declared as well. The comment still names six starts, and it now also says that the start arrays follow vehicleCounts.

Some edge cases. The tables are static readonly fields whose initialisers call V and Rgb. Both are static methods with no state, so it does not matter when the type initialiser runs. An empty LevelRows table would give empty arrays everywhere instead of mismatched ones, which is at least consistent. Still, the game probably expects at least one level. The DayRow table must stay in TimeOfDayManager's index order, and its comment says so. I cannot derive that order from the enum, so the rows remain positional on purpose. Column uses System.Func spelled out in full, so I add no using for System. A using for System could make names like Object or Random ambiguous against UnityEngine in this file.

Nothing else in the builder reads these arrays before they are assigned. The water still takes pd.currentWaterLevel later in the scene and does not depend on any of them. Callers of Build pass the same scene numbers and get the same scenes. The helpers Art, O, Snd, Box and Body, which the prefab builder uses, keep their signatures.

A test should build scene 1 and compare every PlayerData per-level array with the values listed above, including the lengths and levelScores being all zero. It should check that the five tint fields on TimeOfDayManager are the same array instance, and that skyboxes holds three distinct materials. Both start arrays should match vehicleCounts in length. A second case should append a third row to LevelRows in a test build and confirm that all seven per-level arrays grow to three together. That growing-together is the point of the change.

@@ -82,6 +82,15 @@
 			return m;
 		}
 
+		// Reads one column out of a table of rows, keeping the row order; the result is always as
+		// long as the table.
+		static R[] Column<T, R>(T[] rows, System.Func<T, R> pick)
+		{
+			var a = new R[rows.Length];
+			for (int i = 0; i < a.Length; i++) a[i] = pick(rows[i]);
+			return a;
+		}
+
 		static Font Font(int size) { var f = new Font("DustHome" + size); f.size = size; return f; }
 
 		static Color[] Colors(params float[] rgb)
@@ -89,7 +98,14 @@
 			// Each colour takes three values and leftover values are dropped; Colors(1, 1, 1,
 			// 0.2f, 0.4f, 1) gives two opaque colours.
 			var c = new Color[rgb.Length / 3];
-			for (int i = 0; i < c.Length; i++) c[i] = new Color(rgb[i * 3], rgb[i * 3 + 1], rgb[i * 3 + 2], 1);
+			for (int i = 0; i < c.Length; i++) c[i] = Rgb(rgb[i * 3], rgb[i * 3 + 1], rgb[i * 3 + 2]);
+			return c;
+		}
+
+		// One opaque colour, for tables that keep a colour beside the other values of its row.
+		static Color Rgb(float r, float g, float b)
+		{
+			var c = new Color(r, g, b, 1);
 			return c;
 		}
 
@@ -152,6 +168,59 @@
 			p.hello = Text(O("Hello"), 12);
 		}
 
+		// One row per level. Base indexes droneSpawnTimes and maxDroneCounters by levelLoaded and
+		// the other per-level arrays share that index, so every one of them is read from this
+		// table and a new level is one more row.
+		struct LevelRow
+		{
+			public string name;
+			public int good, best;
+			public TimeOfDayManager.Type timeOfDay;
+			public float droneSpawnTime;
+			public int maxDrones;
+
+			public LevelRow(string name, int good, int best, TimeOfDayManager.Type timeOfDay, float droneSpawnTime, int maxDrones)
+			{
+				this.name = name;
+				this.good = good;
+				this.best = best;
+				this.timeOfDay = timeOfDay;
+				this.droneSpawnTime = droneSpawnTime;
+				this.maxDrones = maxDrones;
+			}
+		}
+
+		static readonly LevelRow[] LevelRows =
+		{
+			new LevelRow("Boot Camp", 300, 150, TimeOfDayManager.Type.Day, 45, 1),
+			new LevelRow("Night Raid", 240, 120, TimeOfDayManager.Type.Night, 30, 2),
+		};
+
+		// One row per part of the day, in the index order TimeOfDayManager uses for all its
+		// day-part arrays. The tint colours the foam, trails, fonts, GUI and radar alike.
+		struct DayRow
+		{
+			public Vector3 sunAngle;
+			public float sunIntensity;
+			public Color sun, ambient, tint;
+
+			public DayRow(Vector3 sunAngle, float sunIntensity, Color sun, Color ambient, Color tint)
+			{
+				this.sunAngle = sunAngle;
+				this.sunIntensity = sunIntensity;
+				this.sun = sun;
+				this.ambient = ambient;
+				this.tint = tint;
+			}
+		}
+
+		static readonly DayRow[] DayRows =
+		{
+			new DayRow(V(50, 30, 0), 1, Rgb(1, 1, 0.95f), Rgb(0.4f, 0.4f, 0.4f), Rgb(1, 1, 1)),
+			new DayRow(V(8, 250, 0), 0.7f, Rgb(1, 0.6f, 0.3f), Rgb(0.35f, 0.25f, 0.2f), Rgb(1, 0.9f, 0.8f)),
+			new DayRow(V(60, 30, 0), 0.2f, Rgb(0.4f, 0.5f, 0.8f), Rgb(0.1f, 0.1f, 0.2f), Rgb(0.8f, 0.9f, 1)),
+		};
+
 		// Scene 1: every manager and scene object the game's scripts use; the level itself comes from the level files.
 		static void GameScene()
 		{
@@ -166,22 +235,22 @@
 
 			var pd = C<PlayerData>(gm);
 			pd.buildNumber = "1.0";
-			// Six starts, matching the six player prefabs and spawn points.
-			pd.playerStartPositions = new Vector3[6];
-			pd.playerStartRotations = new Quaternion[6];
+			// Six starts, matching the six player prefabs and spawn points; the start arrays take
+			// their length from vehicleCounts so the three always stay the same size.
 			pd.vehicleCounts = new[] { 2, 2, 2, 2, 2, 3 };
-			// Two levels. Base indexes droneSpawnTimes and maxDroneCounters by levelLoaded, so a
-			// new level needs an entry in every per-level array.
-			pd.levelScores = new float[2];
-			pd.levelNames = new[] { "Boot Camp", "Night Raid" };
-			pd.levelGood = new[] { 300, 240 };
-			pd.levelBest = new[] { 150, 120 };
-			pd.levelTODs = new[] { TimeOfDayManager.Type.Day, TimeOfDayManager.Type.Night };
+			pd.playerStartPositions = new Vector3[pd.vehicleCounts.Length];
+			pd.playerStartRotations = new Quaternion[pd.vehicleCounts.Length];
+			// Every per-level array is read from LevelRows, so they all have one entry per level.
+			pd.levelScores = new float[LevelRows.Length];
+			pd.levelNames = Column(LevelRows, l => l.name);
+			pd.levelGood = Column(LevelRows, l => l.good);
+			pd.levelBest = Column(LevelRows, l => l.best);
+			pd.levelTODs = Column(LevelRows, l => l.timeOfDay);
 			// Three opaque colours: white, blue and red.
 			pd.teamColors = Colors(1, 1, 1, 0.2f, 0.4f, 1, 1, 0.2f, 0.2f);
 			pd.flightHeight = 8;
-			pd.droneSpawnTimes = new float[] { 45, 30 };
-			pd.maxDroneCounters = new[] { 1, 2 };
+			pd.droneSpawnTimes = Column(LevelRows, l => l.droneSpawnTime);
+			pd.maxDroneCounters = Column(LevelRows, l => l.maxDrones);
 			pd.edgeBorder = 10;
 
 			var pf = C<PrefabFactory>(gm);
@@ -242,13 +311,15 @@
 			var sun = O("Sun");
 			C<Light>(sun);
 			var tod = C<TimeOfDayManager>(sun);
-			// Each day-part array has three entries, and all of them share the same index order.
-			tod.sunAngles = new[] { V(50, 30, 0), V(8, 250, 0), V(60, 30, 0) };
-			tod.sunColors = Colors(1, 1, 0.95f, 1, 0.6f, 0.3f, 0.4f, 0.5f, 0.8f);
-			tod.sunIntensities = new[] { 1, 0.7f, 0.2f };
-			tod.ambientColors = Colors(0.4f, 0.4f, 0.4f, 0.35f, 0.25f, 0.2f, 0.1f, 0.1f, 0.2f);
-			tod.foamColors = tod.trailColors = tod.fontColors = tod.guiColors = tod.radarColors = Colors(1, 1, 1, 1, 0.9f, 0.8f, 0.8f, 0.9f, 1);
-			tod.skyboxes = new[] { new Material(Shader.Find("Skybox")), new Material(Shader.Find("Skybox")), new Material(Shader.Find("Skybox")) };
+			// Every day-part array is read from DayRows, so they all share its length and order.
+			tod.sunAngles = Column(DayRows, d => d.sunAngle);
+			tod.sunColors = Column(DayRows, d => d.sun);
+			tod.sunIntensities = Column(DayRows, d => d.sunIntensity);
+			tod.ambientColors = Column(DayRows, d => d.ambient);
+			// One array instance shared by all five fields.
+			tod.foamColors = tod.trailColors = tod.fontColors = tod.guiColors = tod.radarColors = Column(DayRows, d => d.tint);
+			// A separate skybox material for each part of the day.
+			tod.skyboxes = Column(DayRows, d => new Material(Shader.Find("Skybox")));
 
 			Ground(500);
 			// The water level is read once, at build time.
